The database selection dialog offers only one way to shorten its list: the box that switches between verified entries and everything on the server. On a server with many databases, especially with that box ticked, the user has to scroll through the whole grid to find one name. Please let the user type part of a database name in the dialog and have the grid show only the entries whose name contains that text, regardless of case. It should work together with the show-all box, and an empty text should leave the list as it is today.

The list the grid displays comes from sbl_databaseEntries, which knows only one condition. With m_ShowAll true it wraps every entry in m_DatabaseEntries; with it false it keeps those where is_verified is true. Nothing narrows the list by name. That matters most when the show-all box is ticked, because its purpose is to show everything on the server, and a long server list then has to be scrolled by eye.

The property is rebuilt on every read, and the show-all handler already relies on that by detaching the grid and assigning the property again. So the natural place for a name condition is inside the property, next to the verification condition. I could hide individual grid rows instead, but hiding rows of a bound grid is awkward around the current row, and it would leave two mechanisms deciding what is displayed. With a single source for the list, the box and the text always combine correctly, whichever changes last.

Matching is a case-insensitive substring test with StringComparison.CurrentCultureIgnoreCase. Users often remember a fragment from the middle of a name, so a prefix match would be too strict. The typed text is trimmed first, so a stray space at either end does not empty the grid, and text made only of spaces counts as no filter. An entry with a null db_name cannot match any text, so it is skipped before IndexOf is called, while with an empty text it is still listed. I match only on the name and not on the company column, because the request is about finding a database by name.

Take three entries: "Alfa", verified; "Beta", verified; and "beta_test", not verified. With the box unticked, the present property yields "Alfa" and "Beta", and ticking it yields all three. With "BET" typed, the new property yields only "Beta" while the box is unticked, and "Beta" and "beta_test" once it is ticked. With "xyz" typed, the list is empty in both states. With nothing typed, the second Where is never applied, and the same sequences as today go into SortableBindingList.

Both the box and the text need the same rebind, so I move those grid lines into RebindEntries and call it from both handlers. As in the present show-all handler, the old selection is not kept. WinForms normally makes the first row current after binding, so typing will probably leave the first match selected, which suits typing a fragment and confirming it. Any column sort the user has applied is probably reset too, since a fresh list is built on each keystroke. I accept that here, because ticking the box rebuilds the list in the same way.

A name filter makes an empty grid an ordinary state. I do not want the OK button to depend on whether the grid raises its selection event when its rows disappear, so RebindEntries sets buttonOk.Enabled from the selected row count after binding. With no match the count is zero and the button is disabled; with one selected row it is enabled.

The form has a fixed border and a client size of 616 by 375, so I put a label and a text box on the bottom strip to the right of the show-all box instead of enlarging the window. The text box spans 300 to 515 horizontally; it still has to be checked on screen that it sits clear of its neighbours at other font scales. The label is in Polish like the existing captions, and the tab indices continue after the box's 2. The constructor signature is untouched, so callers have nothing to adapt, and the opening comment now mentions the filter.

A test should pin down the combination of the two conditions, the case-insensitive match in the middle of a name, text made only of spaces, a null name, and OK being disabled when nothing matches. One further point to check is what callers pass as databaseEntries: a lazily evaluated sequence would be run again on every keystroke, although ticking the box already enumerates it again today.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one database entry from a grid that shows only verified entries unless the
- * show-all box is ticked. The constructor stores the entries and the name to preselect. Load binds
+ * show-all box is ticked, narrowed to names containing the text typed in the filter box. The
+ * constructor stores the entries and the name to preselect. Load binds
  * the grid and selects any row whose name matches that name, ignoring case. OK or a double-click
  * returns the single selected row through SelectedDatabaseEntry and closes the form with
  * DialogResult.OK.
@@ -28,14 +29,28 @@
       private DataGridViewTextBoxColumn DbName;
       private DataGridViewTextBoxColumn DbVersion;
       private DataGridViewTextBoxColumn DbConent;
+      private Label labelFilter;
+      private TextBox textBoxFilter;
 
       /// <summary>
-      /// Builds a new sortable list on every read, so each rebind follows the current m_ShowAll.
-      /// When it is false, entries with is_verified false are left out.
+      /// Builds a new sortable list on every read, so each rebind follows the current m_ShowAll
+      /// and filter text. When m_ShowAll is false, entries with is_verified false are left out.
+      /// A non-blank filter keeps only entries whose name contains it, ignoring case.
       /// </summary>
-      private SOLVONIX.SortableBindingList<DatabaseEntry> sbl_databaseEntries => m_ShowAll
-         ? new SOLVONIX.SortableBindingList<DatabaseEntry>(m_DatabaseEntries)
-         : new SOLVONIX.SortableBindingList<DatabaseEntry>(m_DatabaseEntries.Where(x => x.is_verified));
+      private SOLVONIX.SortableBindingList<DatabaseEntry> sbl_databaseEntries
+      {
+         get
+         {
+            IEnumerable<DatabaseEntry> entries = m_ShowAll ? m_DatabaseEntries : m_DatabaseEntries.Where(x => x.is_verified);
+            string filter = textBoxFilter.Text.Trim();
+            if (filter.Length > 0)
+            {
+               entries = entries.Where(x => x.db_name != null
+                  && x.db_name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+            return new SOLVONIX.SortableBindingList<DatabaseEntry>(entries);
+         }
+      }
 
       public DbSelectForm(IEnumerable<DatabaseEntry> databaseEntries, string server_name, string selected_db_name)
       {
@@ -77,11 +92,23 @@
       private void checkBoxShowAll_CheckedChanged(object sender, EventArgs e)
       {
          m_ShowAll = checkBoxShowAll.Checked;
+         RebindEntries();
+      }
+
+      private void textBoxFilter_TextChanged(object sender, EventArgs e)
+      {
+         RebindEntries();
+      }
+
+      private void RebindEntries()
+      {
          // Detaching first makes the grid rebind to the newly built list. Any current selection is
          // lost.
          dataGridView1.DataSource = null;
          dataGridView1.AutoGenerateColumns = false;
          dataGridView1.DataSource = sbl_databaseEntries;
+         // The filter may leave no rows at all, and OK must be disabled then.
+         buttonOk.Enabled = dataGridView1.SelectedRows.Count == 1;
       }
 
       private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -123,6 +150,8 @@
          this.DbVersion = new System.Windows.Forms.DataGridViewTextBoxColumn();
          this.DbConent = new System.Windows.Forms.DataGridViewTextBoxColumn();
          this.checkBoxShowAll = new System.Windows.Forms.CheckBox();
+         this.labelFilter = new System.Windows.Forms.Label();
+         this.textBoxFilter = new System.Windows.Forms.TextBox();
          ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
          this.SuspendLayout();
          // 
@@ -194,12 +223,30 @@
          this.checkBoxShowAll.UseVisualStyleBackColor = true;
          this.checkBoxShowAll.CheckedChanged += new System.EventHandler(this.checkBoxShowAll_CheckedChanged);
          // 
+         // labelFilter
+         // 
+         this.labelFilter.AutoSize = true;
+         this.labelFilter.Location = new System.Drawing.Point(225, 347);
+         this.labelFilter.Name = "labelFilter";
+         this.labelFilter.TabIndex = 3;
+         this.labelFilter.Text = "Filtr nazwy:";
+         // 
+         // textBoxFilter
+         // 
+         this.textBoxFilter.Location = new System.Drawing.Point(300, 343);
+         this.textBoxFilter.Name = "textBoxFilter";
+         this.textBoxFilter.Size = new System.Drawing.Size(215, 20);
+         this.textBoxFilter.TabIndex = 4;
+         this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+         // 
          // DbSelectForm
          // 
          this.AcceptButton = this.buttonOk;
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(616, 375);
+         this.Controls.Add(this.textBoxFilter);
+         this.Controls.Add(this.labelFilter);
          this.Controls.Add(this.checkBoxShowAll);
          this.Controls.Add(this.dataGridView1);
          this.Controls.Add(this.buttonOk);
